In the ball exercise the ball slides between the two characters without ever turning, so a football looks like a sticker dragged across the screen. It should roll as it travels: clockwise on the way to the second character, the other way on the return, and only as far as it actually moves. Its route, speed and pauses, and how the rally is started, must stay as they are.

Both coroutines move the ball in the same way: each frame they assign `localPosition` the result of `Vector3.MoveTowards` at 200 units per second until it equals the current waypoint. Nothing in either loop touches the rotation, so the image keeps one angle for the whole flight. The movement statement is also written out twice, once per direction, so any turning added to each loop separately could easily drift apart. I want one per-frame step that both loops share, with the direction of turn as its only difference.

The turn should follow distance, not time. A spin based on `Time.deltaTime` alone would be wrong whenever `MoveTowards` clamps at a waypoint, because the ball would keep its full spin for a frame in which it covers only a short remainder. Measuring from the old position to the new one handles that, and a frame with zero delta time gives no movement and no turn. I choose 1.8 degrees per unit, which is one full turn per 200 units and so 360 degrees per second at the present speed. Deriving the figure from the sprite's width is possible, but that ties the motion to how the image is sized, which I would have to check first.

I pass the direction in from each coroutine instead of reading it from the change in x. The sign of x says nothing on a vertical leg, and such a leg would turn the same way in both passes. With a fixed sign per pass, the return undoes exactly the turn of the outward trip over the same waypoints, so the ball is back at its starting angle, apart from float rounding, when `shootGo` is called again. In Unity a negative z rotation is clockwise on screen, so the outward pass gets -1 and the return gets 1.

Take a leg from (0, 0, 0) to (50, 0, 0) with frames of 0.02 seconds. At present the ball moves 4 units a frame for twelve frames, then the last 2, with its angle unchanged throughout. With the new step the positions are identical, but each full frame turns it 7.2 degrees and the last one 3.6, which makes 90 degrees clockwise. The way back turns it 90 degrees the other way. If a single frame lasts 0.5 seconds, the ball jumps straight to (50, 0, 0) and still turns 90 degrees, where a purely timed spin would give 180.

The loops still stop on exact equality with the waypoint, since the position comes from the same `MoveTowards` call with the same arguments. The waits stay where they are, and the controller goes on calling `shootGo` with no arguments. A test should pin down the 90 degrees for that leg in both directions, an angle of zero after a full round trip, and no turn during the pauses at waypoints. The comment on why the outward loop ends names `MoveTowards`, so it should refer to the shared step instead.

@@ -283,11 +283,12 @@
 		for (int i = 0; i < roadPoss.Count; i++)
 		{
 			Vector3 endPos = roadPoss[i];
-			// MoveTowards never passes the target, so the position ends up exactly equal to endPos
+			// rollBall never passes the target, so the position ends up exactly equal to endPos
 			// and the loop stops.
 			while (ball.transform.localPosition != endPos)
 			{
-				ball.transform.localPosition = Vector3.MoveTowards(ball.transform.localPosition, endPos, 200f * Time.deltaTime);
+				// Negative z is clockwise on screen.
+				rollBall(endPos, -1f);
 				yield return 0;
 			}
 			yield return new WaitForSeconds(0.01f);
@@ -304,11 +305,30 @@
 			Vector3 endPos = roadPoss[i];
 			while (ball.transform.localPosition != endPos)
 			{
-				ball.transform.localPosition = Vector3.MoveTowards(ball.transform.localPosition, endPos, 200f * Time.deltaTime);
+				rollBall(endPos, 1f);
 				yield return 0;
 			}
 			yield return new WaitForSeconds(0.01f);
 		}
 		shootGo();
 	}
+
+	/// <summary>
+	/// Degrees the ball turns per unit travelled: one full turn every 200 units.
+	/// </summary>
+	private const float ballTurnPerUnit = 1.8f;
+
+	/// <summary>
+	/// Moves the ball one frame toward endPos at 200 units per second and turns it by the distance
+	/// really covered, so a step cut short at a waypoint also turns less. direction is -1 for
+	/// clockwise and 1 for counterclockwise.
+	/// </summary>
+	private void rollBall(Vector3 endPos, float direction)
+	{
+		Vector3 startPos = ball.transform.localPosition;
+		Vector3 nextPos = Vector3.MoveTowards(startPos, endPos, 200f * Time.deltaTime);
+		float angle = Vector3.Distance(startPos, nextPos) * ballTurnPerUnit;
+		ball.transform.localPosition = nextPos;
+		ball.transform.Rotate(0f, 0f, direction * angle);
+	}
 }
